Turning on all four overlay corners and then turning them off again loses the corner the user had picked. Someone with the overlay in the bottom-left who tries all corners for a moment ends up with it in the top-left, and the stored corner selection says top-left too. Going back to one corner should return to the corner that was in use before all corners were switched on, with the stored selection matching it. Where no earlier single corner is known for that overlay, top-left stays the result. Picking a corner in the combo box must behave as it does now.

The master checkbox behaves like a toggle, but it only works as one in a single direction. Checking it sets all four flags and resets the stored combo index to 0. Unchecking it always sets _NewTopLeft to true, the other three flags to false, and _SelectedCornerIndex to 0. Whatever corner was chosen earlier plays no part in that second step, so a user who only wants to look at the four-corner layout has to pick the corner again afterwards.

The cause is that nothing survives the check. The flags are overwritten with four trues and the stored index becomes 0, so by the time the uncheck handler runs there is nothing left on the overlay that says which corner was in use. The uncheck handler cannot be fixed on its own; the earlier choice has to be captured at the moment of checking, before the flags change.

One tempting way is to stop resetting _SelectedCornerIndex when the box is checked and read it back on uncheck. That needs no extra state, but it changes what the overlay carries while all corners are on. That index is probably saved with the campaign and may be read elsewhere on the assumption that it is 0 in that mode. I prefer to leave the value alone during the all-corners stretch and keep the memory inside the control.

For the source of the memory I use the four flags and not the stored index or the combo box. The flags are what the overlay actually uses, and the combo box can briefly disagree with them, because its first change is skipped until _cornerSelectionResolved is true. If exactly one flag is set, that is the corner to come back to. If none or several are set, there is no single corner to speak of, and the control records nothing.

The memory has to belong to one overlay. The handlers work on content, which is the current DataContext, so the same control can serve different campaigns in turn. If I stored only an index, a bottom-right remembered for one campaign could be applied to another. I therefore keep the overlay reference beside the index and compare by reference on uncheck. A mismatch gives index 0, which is exactly the result unchecking has today.

Take an overlay with only _NewBottomLeft set and a stored index of 2. At present, checking gives four set flags and index 0, and unchecking gives top-left alone with index 0. With the memory in place, checking records 2 before the flags are overwritten, and the all-corners state is the same as before. Unchecking then sets only _NewBottomLeft and stores 2, so flags and index agree and the user is back where they started.

Now take an overlay that arrives with all four flags already true, as a campaign left in all-corners mode probably does. If the check handler runs for it, four flags are set, no single corner is found and nothing is recorded. Unchecking finds no memory for this overlay and falls back to 0, giving top-left and index 0. That is what happens now, and it is a sensible answer when the earlier choice is not known.

There is a subtler case behind the choice to record nothing, as opposed to clearing the memory, when several flags are set. If the user switches to another campaign and back while the first is still in all-corners mode, bindings may well raise the check event again for the first one. Its flags are then all set, and wiping the memory at that point would lose a corner that is still valid. Leaving it untouched is safe, because the memory is dropped when its own overlay is unchecked.

Dropping it on that uncheck also means the control does not hold on to the overlay object longer than it needs to, and a corner from an earlier round cannot leak into a later one. One slot is enough for this purpose. If a second campaign is checked in between, it takes over the slot and the first falls back to top-left. A table with an entry per campaign would cover that too, but it seems heavy for a convenience of this kind.

Restoring a corner means turning an index into four flags, and the combo handler already does that with four near-identical branches. Copying them into the uncheck handler would leave two places that must agree on which index means which corner. I move the mapping into one helper that both use. For 0 to 3 it assigns the same values in the same order as the branches do, and for anything else, such as -1 for no selection, it returns without touching a flag, just as falling through all the branches does.

The handlers may set each other off. If the combo box is bound to _SelectedCornerIndex, storing 2 on uncheck moves it from 0 to 2 and raises its selection change. That handler then applies index 2 again, which sets the flags to the values they already have, or merely marks the selection resolved. Setting the flags first and the index second, with the same number for both, keeps the outcome the same either way. I expect the index to be a plain int, like the combo's SelectedIndex; that still has to be checked when it is built.

The reverse trip deserves a look as well. Resetting the index to 0 on check could move a bound combo box, and its handler could then narrow the flags to top-left. If that happens, it happens today for the same reason, and I do not change it here. The memory is taken before any of that, so the uncheck still returns to the right corner. It is worth trying by hand with the real bindings.

The comments need to follow. The header says the master checkbox switches between all four corners and top-left only, which stops being true, and so does the remark in the uncheck handler about going back to top-left. Both should describe the earlier corner and the top-left fallback. The memory lives only as long as the control, so a corner is not remembered across a restart, and I think the comment on the fields should say so.

Tests should pin the round trip for each of the four corners, checking both the flags and the stored index after unchecking. They should also cover an overlay that starts with all four flags set, one that starts with two, and an uncheck on a different overlay than the one that was checked, all of which end at top-left with index 0. A last case should confirm that a combo index of -1 leaves the flags alone and that indices 0 to 3 each set just their own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the overlay's four corner flags on the bound Campaign_Ex in step with the corner controls.
  * A combo box picks exactly one corner, a master checkbox switches between all four corners and
- * top-left only, and the per-corner uncheck handlers restore a corner when fewer than two flags
+ * the single corner that was set before it was checked (top-left when none is known), and the
+ * per-corner uncheck handlers restore a corner when fewer than two flags
  * remain set. The combo handler skips its first change after _cornerSelectionResolved is cleared
  * and only marks it resolved.
  */
@@ -36,6 +37,12 @@
             }
         }
         
+        // The single corner that was set before all four were switched on, as a combo index, and
+        // the overlay it belongs to. The overlay is null when nothing is remembered. Both live only
+        // as long as this control and are not saved with the campaign.
+        private object _rememberedOverlay;
+        private int _rememberedCornerIndex;
+
         public OverlaySettingsControl()
         {
             InitializeComponent();
@@ -50,38 +57,7 @@
                 // true, so that first change leaves the corner flags alone.
                 if ((content._MyOverlay != null && content._cornerSelectionResolved == true))
                 {
-                    // Indices 0 to 3 map to top-left, top-right, bottom-left and bottom-right, and
-                    // each sets exactly one flag. Any other index, such as -1 for no selection,
-                    // changes nothing.
-                    if (cornerComboBox.SelectedIndex == 0)
-                    {
-                        content._MyOverlay._NewTopLeft = true;
-                        content._MyOverlay._NewTopRight = false;
-                        content._MyOverlay._NewBottomLeft = false;
-                        content._MyOverlay._NewBottomRight = false;
-                    }
-                    else if (cornerComboBox.SelectedIndex == 1)
-                    {
-                        content._MyOverlay._NewTopLeft = false;
-                        content._MyOverlay._NewTopRight = true;
-                        content._MyOverlay._NewBottomLeft = false;
-                        content._MyOverlay._NewBottomRight = false;
-                    }
-                    else if (cornerComboBox.SelectedIndex == 2)
-                    {
-                        content._MyOverlay._NewTopLeft = false;
-                        content._MyOverlay._NewTopRight = false;
-                        content._MyOverlay._NewBottomLeft = true;
-                        content._MyOverlay._NewBottomRight = false;
-                    }
-                    else if (cornerComboBox.SelectedIndex == 3)
-
-                    {
-                        content._MyOverlay._NewTopLeft = false;
-                        content._MyOverlay._NewTopRight = false;
-                        content._MyOverlay._NewBottomLeft = false;
-                        content._MyOverlay._NewBottomRight = true;
-                    }
+                    setSingleCorner(cornerComboBox.SelectedIndex);
                 }
                 else
                     content._cornerSelectionResolved = true;
@@ -94,6 +70,10 @@
             {
                 if (content._MyOverlay != null)
                 {
+                    // The flags still hold the earlier choice here, so it is read before they are
+                    // overwritten.
+                    rememberSingleCorner();
+
                     // Checking selects all four corners and resets the stored combo index to 0.
                     content._MyOverlay._NewTopLeft = true;
                     content._MyOverlay._NewTopRight = true;
@@ -110,13 +90,12 @@
             {
                 if (content._MyOverlay != null)
                 {
-                    // Unchecking goes back to a single corner, top-left, which matches combo index
-                    // 0 set on the next line.
-                    content._MyOverlay._NewTopLeft = true;
-                    content._MyOverlay._NewTopRight = false;
-                    content._MyOverlay._NewBottomLeft = false;
-                    content._MyOverlay._NewBottomRight = false;
-                    content._MyOverlay._SelectedCornerIndex = 0;
+                    // Unchecking goes back to the single corner set before all four were switched
+                    // on, or to top-left when none is known. The stored combo index gets the same
+                    // value, so it matches the flags.
+                    int index = takeRememberedCorner();
+                    setSingleCorner(index);
+                    content._MyOverlay._SelectedCornerIndex = index;
                 }
             }
         }
@@ -178,6 +157,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets exactly one corner flag. Indices 0 to 3 map to top-left, top-right, bottom-left and
+        /// bottom-right. Any other index, such as -1 for no selection, changes nothing.
+        /// </summary>
+        private void setSingleCorner(int index)
+        {
+            if (index < 0 || index > 3)
+                return;
+
+            content._MyOverlay._NewTopLeft = index == 0;
+            content._MyOverlay._NewTopRight = index == 1;
+            content._MyOverlay._NewBottomLeft = index == 2;
+            content._MyOverlay._NewBottomRight = index == 3;
+        }
+
+        /// <summary>
+        /// Remembers the corner of the current overlay when exactly one flag is set. Otherwise the
+        /// earlier memory stays, since the check event can come again while all four are set.
+        /// </summary>
+        private void rememberSingleCorner()
+        {
+            if (countCorners() != 1)
+                return;
+
+            _rememberedOverlay = content._MyOverlay;
+            if (content._MyOverlay._NewTopLeft) _rememberedCornerIndex = 0;
+            else if (content._MyOverlay._NewTopRight) _rememberedCornerIndex = 1;
+            else if (content._MyOverlay._NewBottomLeft) _rememberedCornerIndex = 2;
+            else _rememberedCornerIndex = 3;
+        }
+
+        /// <summary>
+        /// Returns the corner remembered for the current overlay and forgets it. Gives 0, top-left,
+        /// when nothing is remembered or the memory belongs to another overlay.
+        /// </summary>
+        private int takeRememberedCorner()
+        {
+            if (!object.ReferenceEquals(_rememberedOverlay, content._MyOverlay))
+                return 0;
+
+            _rememberedOverlay = null;
+            return _rememberedCornerIndex;
         }
 
         /// <summary>
